When storing, updating or soft-deleting an attachment fails, the log gets the exception and the SQL text but nothing that says which attachment was involved. Insert still returns the SID as if the row were there, so the log is the only trace. An attachment metadata file that cannot be read is logged without even its path. Please make these log entries identify the attachment or file concerned, with enough detail to suggest the likely cause, but without copying attachment names, descriptions, paths or links from the row into the log. Return values and the swallowing of errors should stay as they are.

All three write methods end the same way: the statement runs inside a try, and the catch hands the exception and `sql` to `LogError`. The statement is the same text for every attachment, and its values are probably bound as parameters, so the entry says that some insert or update failed but not which one. Unless the database happens to mention a value in its own message, nobody can get from the log line back to the record.

`Insert` is the worst case. After the catch it goes on to `return attachment.SID`, so a caller receives the same answer whether the row was stored or not. `Update` and `Delete` at least return `returnValue`, which stays 0 when the statement throws, but a 0 does not carry the reason either. In all three the log is where the explanation has to be, and today it lacks the one thing needed to start looking.

The metadata reader has the same gap in a sharper form. Its catch calls `LogError(ex)` alone and then returns `fileInfo` with whatever it holds. Other code depends on that content: the task engine, for one, takes an attachment's name from the `formatted_filename` entry. If a sidecar is damaged, the symptom is likely to surface there, while the log holds an index or duplicate key error that names no file.

I keep the existing `LogError(ex, text)` call and enrich the text instead of wrapping the exception in a new one. Wrapping would change the exception type and message that reach the log, and anyone who filters on those would notice. Putting the details after the statement leaves the start of the text as it is now. Rethrowing would be more honest for `Insert`, but callers rely on these methods not throwing, and that is a different decision from making the log useful.

For `Insert` and `Update` a shared private method builds the text from the attachment: its GUID, owner GUID, owner type, attachment type and the acting user, then the lengths of the five free-text fields. Lengths are a deliberate choice. A value too long for its column is a plausible reason for such a write to fail, and a length shows it, while the name, description, paths and link can hold things that do not belong in a log. A null is written as `null`, so it can be told apart from an empty string, which shows 0. `Delete` only has the GUID it was given, so it adds that and the user.

Take an insert with SID `a1`, owner `b2`, owner type `Task`, type `File` and a name of 300 characters that the database rejects. At present the second argument is just the statement. With the new text it is followed by ` [attach_guid=a1, owner_guid=b2, owner_type=Task, attach_type=File, user=…, name_length=300, …]`, and `a1` is still returned. For a sidecar beside `D:\store\k1` that breaks after two good pairs, the entry goes from the bare exception to `Reading attachment metadata failed: file=D:\store\k1_meta, pairs_read=2`, which points at the third line.

The description is built inside a catch, so it must not throw itself, or a swallowed failure would become an exception for the caller. It only reads properties and joins strings, and null strings are harmless there. I leave out the numeric `ID`, because a getter tied to a sequence may do work of its own, and the GUID already identifies the row. One thing still to check is whether `LogError` stores its second argument in a field of limited size, since the details come last and would be the part cut off.

A test should make each write fail and pin down that the logged text contains the attachment's GUID and, for `Insert` and `Update`, the right lengths, including `null` for an unset description, and that the name itself does not appear. It should also confirm that `Insert` still returns the SID and the other two still return 0. For metadata, a sidecar with two valid pairs followed by a line without a separator should log the `_meta` path with `pairs_read=2` and still return those two pairs.

@@ -182,10 +182,39 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(ex,  sql);
+                    LogError(ex, DescribeFailedWrite(sql, attachment));
                 }
 
                 return attachment.SID;
+            }
+
+            /// <summary>
+            /// Log text for a failed Insert or Update: the statement, then the ids and types it was
+            /// given. Free text is described by its length only, which is enough to spot a value
+            /// too long for its column and keeps names, paths and links out of the log.
+            /// </summary>
+            private string DescribeFailedWrite(string sql, Attachment attachment)
+            {
+                return sql +
+                    " [attach_guid=" + attachment.SID +
+                    ", owner_guid=" + attachment.OwnerSID +
+                    ", owner_type=" + attachment.OwnerType +
+                    ", attach_type=" + attachment.AttachmentType.ToString() +
+                    ", user=" + _token.UserID +
+                    ", name_length=" + LengthForLog(attachment.Name) +
+                    ", desc_length=" + LengthForLog(attachment.Description) +
+                    ", file_path_length=" + LengthForLog(attachment.FilePath) +
+                    ", source_path_length=" + LengthForLog(attachment.SourcePath) +
+                    ", link_ref_length=" + LengthForLog(attachment.LinkRef) + "]";
+            }
+
+            /// <summary>
+            /// Length of a text value for the log, or "null", so that a missing value can be told
+            /// from an empty one.
+            /// </summary>
+            private static string LengthForLog(string value)
+            {
+                return value == null ? "null" : value.Length.ToString();
             }
 
 
@@ -230,7 +259,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(ex, sql);
+                    LogError(ex, DescribeFailedWrite(sql, attachment));
                 }
 
                 return returnValue;
@@ -259,7 +288,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(ex,  sql);
+                    // Only the GUID is known here, so there are no further values to describe.
+                    LogError(ex, sql +
+                        " [attach_guid=" + attachment_id +
+                        ", user=" + _token.UserID + "]");
                 }
 
                 return returnValue;
@@ -585,7 +617,10 @@
                     }
                 }
                 catch (Exception ex) {
-                    LogError(ex);
+                    // Each "key|value" line adds one pair, so the count also tells how far the
+                    // sidecar was read before it failed.
+                    LogError(ex, "Reading attachment metadata failed: file=" + path + "_meta" +
+                        ", pairs_read=" + fileInfo.Count);
                 }
 
                 return fileInfo;
